The dwelling list can only be narrowed through the free-text search, which matches across every column at once. On a site with several buildings there is no clean way to see just one building's dwellings: typing a building name also matches residents, owners and types that happen to contain the same letters, and any door number search hits every building. Users should be able to pick one building from a list next to the search box, or all buildings, and have that choice survive searching and the refresh that follows saving a dwelling.

Today meskenyukle runs one query for the site's dwellings and hands the rows straight to Ortak.Doldur after a single FindAll. That predicate joins every cell of a row with spaces and checks whether the search text occurs anywhere in it, ignoring case. So the only filter is a substring test over the whole row, including the numeric id in the first column, the building, group, door, floor, type and both person names.

That is fine for finding a person, but poor for the most common question on a multi-building site: what is in building X. Suppose there are buildings "A Blok" and "B Blok", each with doors 1 to 12. Typing "1" today keeps door 1, 10, 11 and 12 in both buildings, plus any row whose id or floor contains a 1. Typing "A" to mean building A keeps nearly every row, because "A Blok" and most names contain an a. There is no way to combine a building with a search.

I want a drop-down beside the search box whose first entry stands for all buildings and whose other entries are the building names. The selected building becomes a second condition in the same FindAll: a row survives only if its building cell equals the chosen name exactly and it still contains the search text. With "B Blok" chosen and "1" typed, only B Blok's rows containing a 1 remain, and clearing the text shows all of B Blok.

Where the building names come from matters. I could run a separate query on yonetim_binalar, but I am not sure how that table relates to the site, and a building without dwellings would only offer an empty list. Instead I take the distinct building cells from the rows the dwelling query already returns. Ortak.Oku probably returns a list of row arrays, since the existing predicate joins each row and hands the list to Doldur; reading the second cell with Convert.ToString works whether the cells are strings or objects and turns a missing value into an empty string. Because the query orders by b.binaadi, the names arrive already sorted, so adding each new one in order gives an alphabetical list without extra sorting. Dwellings whose LEFT JOIN found no building have an empty building cell; I skip those when building the list, so they only show under the all-buildings entry.

meskenyukle is public and is called again after a dwelling is saved in the detail form, which may add a building name or remove the last dwelling of one. So the list must be rebuilt on every load, not once. Rebuilding changes SelectedIndex, and the combo's SelectedIndexChanged will itself call meskenyukle, so I need a flag that is set while the items are rebuilt and makes the handler do nothing then; otherwise a reload would recurse. I remember the chosen name before clearing, look it up in the new items, and if it is gone I fall back to the all-buildings entry and also drop the name from the filter, so the grid does not go empty because of a stale choice.

The combo uses DropDownList style so nobody types a partial name into it; free text already has its own box. Before the form loads, the combo has no items and SelectedIndex is -1, which I treat as no building filter, so an early TextChanged behaves exactly as today. The search predicate itself is unchanged, and btnYeni, the double-click and the grid columns are untouched, so callers that construct the form, show it, or call meskenyukle after saving get the same grid when no building is chosen.

The header comment, which says the list reloads on Load and on changes of the search text, needs to mention the building choice as well, and the class summary should say the list can be limited to one building. For a test, constructing meskenlist and loading it should give the all-buildings entry first followed by each distinct non-empty building name once; selecting one should leave only that building's rows; and calling meskenyukle again with that building still present should keep it selected, while a building that vanished should reset the choice to all.

@@ -1,6 +1,7 @@
 /*
  * Lists the site's dwellings with building, group, door, floor, type, resident and owner names,
- * reloading on Load and on each change of the search text. Yeni opens meskendetay with
+ * reloading on Load, on each change of the search text and on each choice of building, which
+ * limits the rows to that building or shows all buildings. Yeni opens meskendetay with
  * anaform.yenimesken true. A double-click sets yenimesken false and passes the row's id in
  * secilimesken.
  */
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// The site's dwellings with building, group, door, floor, type, resident and owner; a new one
-    /// or a double-clicked one opens in meskendetay.
+    /// or a double-clicked one opens in meskendetay. The list can be limited to one building.
     /// </summary>
     public class meskenlist : Form
     {
+        private const string TumBinalar = "(Tüm binalar)";
+
         private TextBox txtAra;
+        private ComboBox cmbBina;
+        private bool binalarYukleniyor;
         private DataGridView dgMeskenler;
         private Button btnYeni;
 
@@ -29,11 +34,31 @@
             // LEFT JOINs keep dwellings that have no building or group, leaving those cells empty.
             // Resident and owner names come from subqueries on the person ids. Casting kapino to
             // integer sorts door 2 before door 10 within each building.
-            Ortak.Doldur(dgMeskenler, Ortak.Oku("SELECT m.meskeniid, b.binaadi, g.gruplaradi, m.kapino, m.katno, m.meskentur, "
+            var satirlar = Ortak.Oku("SELECT m.meskeniid, b.binaadi, g.gruplaradi, m.kapino, m.katno, m.meskentur, "
                 + "(SELECT adisoyadi FROM yonetim_kisiler WHERE kisiid=m.ikametid), (SELECT adisoyadi FROM yonetim_kisiler WHERE kisiid=m.sahipid) "
                 + "FROM yonetim_meskenler m LEFT JOIN yonetim_binalar b ON b.binaid=m.binaid LEFT JOIN yonetim_gruplar g ON g.gruplariid=m.gruplariid "
-                + "WHERE m.siteid=@p0 ORDER BY b.binaadi, CAST(m.kapino AS integer)", anaform.siteid)
-                .FindAll(satir => string.Join(" ", satir).IndexOf(txtAra.Text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+                + "WHERE m.siteid=@p0 ORDER BY b.binaadi, CAST(m.kapino AS integer)", anaform.siteid);
+
+            // The building list is rebuilt from the rows on every load, already sorted by the query.
+            // Dwellings without a building appear only under TumBinalar. While the items are rebuilt
+            // the flag keeps SelectedIndexChanged from reloading again.
+            string secilibina = cmbBina.SelectedIndex > 0 ? cmbBina.Text : null;
+            binalarYukleniyor = true;
+            cmbBina.Items.Clear();
+            cmbBina.Items.Add(TumBinalar);
+            foreach (var satir in satirlar)
+            {
+                string bina = Convert.ToString(satir[1]);
+                if (!string.IsNullOrEmpty(bina) && !cmbBina.Items.Contains(bina)) cmbBina.Items.Add(bina);
+            }
+            int sira = secilibina == null ? -1 : cmbBina.Items.IndexOf(secilibina);
+            if (sira < 0) secilibina = null;
+            cmbBina.SelectedIndex = Math.Max(sira, 0);
+            binalarYukleniyor = false;
+
+            Ortak.Doldur(dgMeskenler, satirlar
+                .FindAll(satir => (secilibina == null || Convert.ToString(satir[1]) == secilibina)
+                    && string.Join(" ", satir).IndexOf(txtAra.Text, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
@@ -56,6 +81,8 @@
         {
             this.txtAra = Ortak.Ekle(this, new TextBox(), "txtAra", 10, 10, 250, "Ara :");
             this.btnYeni = Ortak.Ekle(this, new Button { Text = "Yeni", Height = 25 }, "btnYeni", 380, 8, 90);
+            this.cmbBina = Ortak.Ekle(this, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cmbBina", 530, 10, 160, "Bina :");
+            this.cmbBina.SelectedIndexChanged += (s, e) => { if (!binalarYukleniyor) meskenyukle(); };
             this.dgMeskenler = Ortak.Ekle(this, Ortak.Tablo("dgMeskenler", "No", "Bina", "Grup", "Kapı No", "Kat", "Tür", "İkamet Eden", "Sahibi"), "dgMeskenler", 10, 40, 760);
             this.dgMeskenler.Height = 400;
             this.dgMeskenler.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
